OnPerformQuery and IsInputChanged in the parameter group query page route their values through local variables that add nothing, so two short overrides take longer to read than their logic warrants. Simplify both so that the forwarding and the change check are obvious, with behaviour unchanged.

OnPerformQuery copies FieldsCriteria, GridCriteria, ToPageIndex, ToFirstPage and ToLastPage from e into five locals. None of them is altered before it goes into the new PerformQueryEventArgs handed to the base. A reader has to match each local to its property just to learn that nothing is adjusted. IsInputChanged has the same habit: bInputChanged holds the base result, may be overwritten by the child's result, and is then returned, although the method is really a single "this page or its child" condition.

I read the five properties directly in the constructor call and return the condition as one expression. Passing e itself to the base would be shorter still, but the base would then receive the caller's object instead of a fresh one, and any change it made to the arguments would reach the caller. Keeping the new PerformQueryEventArgs avoids that question.

The properties are now read after parmGroupResult.RefreshTree() instead of before it. That call receives no arguments, so it has no direct access to e, and the values should be the same. A null e would fail after the refresh rather than before it, but the base class probably never passes one. In IsInputChanged, the || and && operators short-circuit, so the child is still asked only when the base reports false and childPresentation is not null. No signature changes, so existing callers are unaffected.

For arguments with ToPageIndex 3 and both page flags false, the base receives 3, false and false under the present lines and under the new ones. If the base reports false and the child reports true, IsInputChanged returns true both ways; with a null childPresentation it returns false both ways. A test should pin down those cases, and also that the child is not consulted when the base already reports true.

@@ -53,12 +53,6 @@
         /// </summary>
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
-            string objFieldsCriteria = e.FieldsCriteria;
-            string objGridCriteria = e.GridCriteria;
-            int nToPageIndex = e.ToPageIndex;
-            bool bToFirstPage = e.ToFirstPage;
-            bool bToLastPage = e.ToLastPage;
-
             // The cast with as gives null when AdapterResult is of another type, so the field
             // stays unset in that case.
             if (parmGroupResult == null)
@@ -67,8 +61,8 @@
             //点击查询时刷新该节点及下面节点
             parmGroupResult.RefreshTree();
 
-            base.OnPerformQuery(new PerformQueryEventArgs(objFieldsCriteria, objGridCriteria,
-               nToPageIndex, bToFirstPage, bToLastPage));
+            base.OnPerformQuery(new PerformQueryEventArgs(e.FieldsCriteria, e.GridCriteria,
+               e.ToPageIndex, e.ToFirstPage, e.ToLastPage));
         }
 
 
@@ -271,13 +265,8 @@
         /// </summary>
         public override bool IsInputChanged()
         {
-            bool bInputChanged = base.IsInputChanged();
-            if (!bInputChanged && childPresentation != null)
-            {
-                bInputChanged = childPresentation.IsInputChanged();
-            }
-
-            return bInputChanged;
+            return base.IsInputChanged()
+                || (childPresentation != null && childPresentation.IsInputChanged());
         }
 
         /// <summary>
